Saving a Preiseinheit damages rows that have no change date or change user. Such a row loads with DateTime.MinValue and 0 in those places, and save writes both back as if they were real, so renaming an entry either fails on the year 1 date or leaves a false one behind. An empty change date or user should still be empty after load and save, and a new entry saved without them should not store the substitutes. DateTime.MinValue should never be written as a change date. Resetting a recorded user to 0 must keep working, and loaded values stay the same.

The reading side is careful about the two nullable columns. Both getPreiseinheiten and getPreiseinheit turn a null or DBNull lastchange into DateTime.MinValue, and a missing lastchangeuser into 0. That keeps the casts safe, but it means the struct no longer says "this column is empty". It holds an ordinary date and an ordinary number that merely stand for it.

The writing side knows nothing of that convention. Both branches of save ask Util.getDbFields for all four columns and call setValue with whatever the struct holds. So the substitute goes into the table as a real value. The cause is not the mapping on read, which is sensible, but the lack of any reverse of it on write.

Take a row with id 5, bezeichnung "Nacht", and null in both lastchange and lastchangeuser. getPreiseinheit gives a struct with DateTime.MinValue and 0. The caller changes the text to "pro Nacht" and saves with id 5. Under the present lines the update carries bezeichnung "pro Nacht", lastchange 0001-01-01 00:00:00, lastchangeuser 0 and the status. The user only wanted a new label.

What happens next depends on the column type, which I still have to check. A SQL Server datetime column starts at the year 1753 and refuses the value, so the rename as a whole is lost. A type that accepts the year 1 stores a change date that never happened, and anything else that reads the table then sees a date where there was none. Neither is acceptable for a simple rename.

The fix I want is to leave a column out of the write when its value is only the substitute. On update, a column that is not mentioned keeps what it has, so null stays null. For row 5 the new lines send just bezeichnung "pro Nacht" and the status. On insert, a column that is not mentioned gets its default, which is probably null here, since the read code already expects nulls in both columns.

The obvious alternative is to pass null or DBNull.Value to setValue. I avoid it because the present calls only ever hand it a string, a DateTime or an int, and I would be guessing at how dbfield treats anything else. Choosing a shorter list of names uses getDbFields just as it is used now. Its leading 8 already goes together with four names, so it is evidently not the number of columns, and I keep it as it is.

Another way out is to make the struct members nullable. That would be the cleaner model, but it changes a type that other code relies on. MandantenStamm and ZusatzleistungenStamm both work with PreiseinheitenStruct objects from this bean, and they should go on getting exactly what they get today. So the substitutes stay, and only the write learns what they mean.

The two columns need slightly different rules. DateTime.MinValue is never a meaningful change date, so lastchange is left out whenever the struct holds it, even if the stored row has a real date. Such an update currently tries to replace a good date with the year 1; afterwards the good date survives. That is a difference a caller can notice, and I think it is the right one.

For the user, 0 is less clear cut. If the stored row says 7 and the caller sets 0, that may be a deliberate reset, and today it works. Skipping every 0 would silently keep user 7, possibly next to a fresh change date, and credit the change to the wrong person. So I skip lastchangeuser only when the new value is 0 and the stored row also reads as 0, or when there is no stored row. The update branch already has the loaded row in origdat, so this costs no further query.

With that rule, a stored 7 and a new 0 still writes 0, a stored null and a new 0 writes nothing, and a stored null and a new 7 writes 7. A row that really holds 0 is also skipped and goes on holding 0. On insert, a struct with user 0 now leaves the column to its default instead of storing 0. With a null default, this bean reads that back as 0 just the same, but a query elsewhere that compares lastchangeuser with 0 would see a difference, so that is worth a search.

Since reading and writing now depend on the same two values, I want them defined once, as NO_LASTCHANGE and NO_LASTCHANGEUSER. The two read methods each carry their own copy of the long conditional with the substitute spelled out in it. If one copy changed, the write would no longer recognise what that method hands out, and the fault would return for those rows. Two small read helpers take over the conversion with the same results: null and DBNull give the substitute, anything else is cast as before.

The same goes for the write. The update and insert branches repeat the same column list and the same four setValue calls, and the fixed positions 0 to 3 stop being right once a column can be missing. A single private method that picks the names and then fills the fields in the same order under the same two conditions keeps name and value together. The update branch passes it origdat, and the insert branch passes null to say that nothing is stored yet. Bezeichnung and status are always included, so the list is never empty.

The summary on save says that Lastchange and LastchangeUser are written exactly as the caller sets them. That stops being true, so it has to state when each one is left out and what the column then holds. What remains true is that nothing here stamps the time or the user, and I keep that sentence, because a reader might otherwise expect a missing date to be filled in with the current one.

A test should load a row with both columns null, change only the text, save it, and check in the table itself that both are still null, because the bean's own read would show the substitutes either way. Further cases are an insert with neither value set, an update with MinValue over a stored date, a reset from user 7 to 0, and a save with a real date and user, which must still store all four values. It is also worth confirming that neither column is declared not null without a default, since an insert that leaves it out would then be refused.

@@ -15,6 +15,11 @@
     {
         database m_db = null;
         private string TABLENAME = "preiseinheiten";
+
+        // What an empty lastchange or lastchangeuser column reads as. The same two values mean
+        // "not set" when a row is written, so that an empty column is not filled with them.
+        private static readonly DateTime NO_LASTCHANGE = DateTime.MinValue;
+        private const int NO_LASTCHANGEUSER = 0;
 
         public PreiseinheitenBean(database db)
         {
@@ -43,10 +48,10 @@
                     s = new PreiseinheitenStruct();
                     s.Id = (int)fdh.get("id");
                     s.Bezeichnung = (string)fdh.get("bezeichnung");
-                    // A null or DBNull lastchange is mapped to DateTime.MinValue, and a missing
-                    // lastchangeuser is mapped to 0, so the nullable columns never reach a cast.
-                    s.Lastchange = (fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value) ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                    s.LastchangeUser = (fdh.get("lastchangeuser") != null && fdh.get("lastchangeuser") != DBNull.Value) ? (int)fdh.get("lastchangeuser") : 0;
+                    // Empty lastchange and lastchangeuser columns come back as NO_LASTCHANGE and
+                    // NO_LASTCHANGEUSER, so the nullable columns never reach a cast.
+                    s.Lastchange = readLastchange(fdh);
+                    s.LastchangeUser = readLastchangeUser(fdh);
                     s.Status = (int)fdh.get("status");
                     myList.Add(s);
                 } while (fdh.next());
@@ -67,14 +72,69 @@
                 s = new PreiseinheitenStruct();
                 s.Id = (int)fdh.get("id");
                 s.Bezeichnung = (string)fdh.get("bezeichnung");
-                s.Lastchange = (fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value) ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                s.LastchangeUser = (fdh.get("lastchangeuser") != null && fdh.get("lastchangeuser") != DBNull.Value) ? (int)fdh.get("lastchangeuser") : 0;
+                s.Lastchange = readLastchange(fdh);
+                s.LastchangeUser = readLastchangeUser(fdh);
                 s.Status = (int)fdh.get("status");
             }
 
             return s;
         }
    
+
+        /// <summary>
+        /// Reads lastchange from the current row; null or DBNull becomes NO_LASTCHANGE.
+        /// </summary>
+        private DateTime readLastchange(FormDataHandler fdh)
+        {
+            object value = fdh.get("lastchange");
+            if (null == value || DBNull.Value == value)
+                return NO_LASTCHANGE;
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Reads lastchangeuser from the current row; null or DBNull becomes NO_LASTCHANGEUSER.
+        /// </summary>
+        private int readLastchangeUser(FormDataHandler fdh)
+        {
+            object value = fdh.get("lastchangeuser");
+            if (null == value || DBNull.Value == value)
+                return NO_LASTCHANGEUSER;
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Builds the fields to write for newdata. origdat is the stored row, or null for an insert.
+        /// </summary>
+        private dbfield[] getFieldsToWrite(PreiseinheitenStruct newdata, PreiseinheitenStruct origdat)
+        {
+            Boolean writeLastchange = (newdata.Lastchange != NO_LASTCHANGE);
+            // Going back to "no user" must still overwrite a user that is stored in the row.
+            Boolean writeLastchangeUser = (newdata.LastchangeUser != NO_LASTCHANGEUSER)
+                || (null != origdat && origdat.LastchangeUser != NO_LASTCHANGEUSER);
+
+            List<String> names = new List<String>();
+            names.Add("bezeichnung");
+            if (writeLastchange)
+                names.Add("lastchange");
+            if (writeLastchangeUser)
+                names.Add("lastchangeuser");
+            names.Add("status");
+
+            // The values have to follow in the same order as the names above.
+            dbfield[] fields = Util.getDbFields(8, names.ToArray(), null);
+            int i = 0;
+            fields[i++].setValue(newdata.Bezeichnung);
+            if (writeLastchange)
+                fields[i++].setValue(newdata.Lastchange);
+            if (writeLastchangeUser)
+                fields[i++].setValue(newdata.LastchangeUser);
+            fields[i].setValue(newdata.Status);
+
+            return fields;
+        }
 
         public Boolean delete(int id)
         {
@@ -91,8 +151,10 @@
 
         /// <summary>
         /// Updates when id &gt; 0 and a row with that id exists, whatever its status; otherwise it
-        /// inserts. Lastchange, LastchangeUser and Status are written exactly as the caller sets
-        /// them, so nothing here stamps the change time or user.
+        /// inserts. Bezeichnung and Status are written exactly as the caller sets them. Lastchange
+        /// is left out while it is DateTime.MinValue, and LastchangeUser is left out while it is 0
+        /// and no other user is stored in the row. A column that is left out keeps its value on
+        /// update and gets its default on insert; nothing here stamps the change time or user.
         /// </summary>
         public Boolean save(PreiseinheitenStruct newdata,int id)
         {
@@ -107,20 +169,12 @@
 
             if (null != origdat) {
                 keytype[] keyfield = Util.getKeyField("id", id);
-                fields = Util.getDbFields(8, new String[] { "bezeichnung","lastchange","lastchangeuser","status" }, null);
-                fields[0].setValue(newdata.Bezeichnung);
-                fields[1].setValue(newdata.Lastchange);
-                fields[2].setValue(newdata.LastchangeUser);
-                fields[3].setValue(newdata.Status);    
+                fields = getFieldsToWrite(newdata, origdat);
 
                 retVal = m_db.update(TABLENAME, fields,keyfield);
             }
             else {            
-                fields = Util.getDbFields(8, new String[] { "bezeichnung", "lastchange", "lastchangeuser", "status" }, null);
-                fields[0].setValue(newdata.Bezeichnung);
-                fields[1].setValue(newdata.Lastchange);
-                fields[2].setValue(newdata.LastchangeUser);
-                fields[3].setValue(newdata.Status);  
+                fields = getFieldsToWrite(newdata, null);
                 retVal = m_db.save(TABLENAME, fields);    
 
             }
